The hall scenes pick the English label font from the asset bundle name that the Lua language function returns, but only the first name counts. Once a font is set, a different non-empty name from a later call is ignored, so labels keep the previous language's font until something clears it. When the returned name changes, the hall should switch to the font from the new bundle. A font that other code assigned must stay as it is, and if the new bundle yields no font, the current one should remain. An empty name still clears the font.

The font choice in sdkLanguageProcess has two branches. An empty name sets UILabel.FontEn to null, and any other name goes on to a check that FontEn is null before it loads anything. That check is the whole cause: it asks whether some font is present, never whether it is the font that the name now asks for. The comment above it even says so, since a font already assigned is kept even if the name changes.

Take two calls in one session, the first returning "FontA" and the second "FontB", names I make up for the example. Under the present lines the first call finds FontEn null, loads FontA and assigns it. The second finds FontEn set and does nothing, so FontA stays. Under the new lines the second call sees that the current font was loaded here as "FontA", that "FontB" differs, and loads and assigns FontB. A third call with "FontB" loads nothing, which is what a repeated name gives today.

The simplest fix would be to drop the null check and load every time. I don't want that, because it fetches the bundle on each call even when the name is the same, and it overwrites a font that some other part of the program put into FontEn. The present check protects such a font, perhaps by accident, and I want to keep that protection. Clearing FontEn before each load is worse still: a bundle that fails to load would then leave the labels with no English font, where today they keep a working one.

So I need to remember two things: the bundle name of the last font loaded here, and the font object itself. The name alone is not enough. If this code loads FontA and other code then assigns its own font, a remembered "FontA" against a new "FontB" would look like a reason to switch, and the foreign font would be lost. Comparing FontEn with the remembered object settles who owns it: if they differ, the font stays. If FontEn is null, the load goes ahead whatever is remembered, exactly as it does now.

Both remembered values have to be static. FontEn is reached through the UILabel type and so outlives any single scene object, and GameHallScene and OffLineHallScene both derive from this class and both call sdkLanguageProcess. With instance fields, a hall entered after the first would know nothing of the font loaded earlier, would treat it as foreign and would keep it, which is the very problem I'm solving.

The assignment needs care too. Today the result of GetComponent goes straight into FontEn, which is harmless because FontEn is null at that point anyway. Once a load can happen over a live font, a prefab without a UIFont would wipe it. I therefore assign only when the component exists, and update the remembered pair in the same step. If the load of "FontB" gives nothing, FontA stays in place and the memory still says "FontA", so the next call with "FontB" tries again. The empty-name branch forgets the pair along with the font.

One more input matters: ToString(1) probably returns null when the Lua function leaves no string in that slot. Null is not equal to string.Empty, so it lands in the loading branch today, where a font already set is kept. A plain inequality against the remembered name would turn that into an attempted load with a null name, so the switch requires a non-null name. With no font set, a null name still reaches LoadFromAssetBundle as it does now.

A test should pin down the sequence of names: "FontA" then "FontB" ends with FontB, "FontA" twice loads once, "FontA" then an empty name ends with null, and "FontA" then a missing bundle ends with FontA. A font assigned from outside should survive any non-empty name. Two points still have to be checked elsewhere: whether labels already on screen pick up a new FontEn or only those created later, and whether the bundle of the replaced font is released by the loader. Neither changes the decision here. The class comment should also mention the switch, since it describes what the name is used for.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for hall scenes that offers two helpers. sdkLanguageProcess calls a Lua
  * function with the SDK language, the server info and language manager singletons, and the device
  * language. It then uses the string left in stack slot 1 as the asset bundle name for
- * UILabel.FontEn. SetIosDefualtQuality seeds three quality preferences on first run on iOS devices
+ * UILabel.FontEn, and switches a font it loaded itself when that name changes.
+ * SetIosDefualtQuality seeds three quality preferences on first run on iOS devices
  * whose type matches none of the listed models. Neither helper is called here, so derived classes
  * decide when each runs.
  */
@@ -17,6 +18,11 @@
     private const string m_PathluaFile = "Language/LanguageProcess";
     [FormerlySerializedAs("m_luaFun")]
     private const string m_luaFun = "sdkLanguageProcess";
+
+    // The English font last loaded by sdkLanguageProcess and the bundle name it came from. Static
+    // like UILabel.FontEn, so that every hall scene knows which font is in use.
+    private static UIFont m_loadedFontEn = null;
+    private static string m_loadedFontBundle = null;
 
     protected void sdkLanguageProcess()
     {
@@ -49,21 +55,30 @@
 
             //FontBundleName
             string strfontBundlename = luaMgr.ToString(1);
-            // An empty name clears the English font. A non-empty name loads the font only when
-            // none is set yet, so a font already assigned is kept even if the name changes. A
-            // bundle that fails to load leaves FontEn null.
+            // An empty name clears the English font. Any other name loads the font when none is
+            // set yet, or when the current one was loaded here from a different bundle. A bundle
+            // that fails to load leaves FontEn as it was.
             if (string.Empty == strfontBundlename)
             {
                 UILabel.FontEn = null;
+                m_loadedFontEn = null;
+                m_loadedFontBundle = null;
             }
             else
             {
-                if (UILabel.FontEn == null)
+                if (NeedLoadFontEn(strfontBundlename))
                 {                                       
                     GameObject preFab = (GameObject)FS.LoadFromAssetBundle(null, strfontBundlename);
                     if (preFab != null) 
                     {                        
-                        UILabel.FontEn = preFab.GetComponent<UIFont>();
+                        // A prefab without a UIFont must not wipe a font that is in use.
+                        UIFont loadedFont = preFab.GetComponent<UIFont>();
+                        if (loadedFont != null)
+                        {
+                            UILabel.FontEn = loadedFont;
+                            m_loadedFontEn = loadedFont;
+                            m_loadedFontBundle = strfontBundlename;
+                        }
                     }
                 }
                 
@@ -78,6 +93,21 @@
             UnityEngine.Debug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", m_PathluaFile ,m_luaFun, e));
         }
         
+    }
+
+    // Tells whether the English font has to be loaded from the given bundle.
+    private static bool NeedLoadFontEn(string strBundleName)
+    {
+        if (UILabel.FontEn == null)
+        {
+            return true;
+        }
+        // A font assigned by other code is never replaced.
+        if (UILabel.FontEn != m_loadedFontEn)
+        {
+            return false;
+        }
+        return strBundleName != null && strBundleName != m_loadedFontBundle;
     }
 
     protected void SetIosDefualtQuality()
